Every remote image is decoded at its full resolution, however small the view that shows it. In a list of thumbnails one large photo can take many megabytes, and the shared cache fills with far more pixels than the screen needs. Callers should be able to give the width and height an image has to cover, and get a bitmap decoded only as large as needed to cover that size. Bitmaps at different sizes must not replace one another in the cache. Callers that give no size must behave exactly as they do today.

Today `DownloadRemoteImage` opens the response stream and hands it straight to `BitmapFactory.DecodeStream`. It then stores the result in the shared `LruCache` under the exact URL string. Nothing tells the decoder how large the target view is, so it always produces the full-size image. Take a 2000 by 1500 photo shown in a 300 by 300 thumbnail. It decodes to 2000 × 1500 × 4 = 12,000,000 bytes at four bytes per pixel, and that whole bitmap sits in the cache. Only a small fraction of those pixels ever reach the screen.

The usual Android remedy is a two-pass decode. The first pass reads only the bounds with `InJustDecodeBounds`. From those bounds I choose a power-of-two `InSampleSize`, and the second pass decodes at that reduced scale. A network stream cannot be rewound, so the second pass needs the bytes again. I copy the response into a `System.IO.MemoryStream` once and decode twice from the byte array with `BitmapFactory.DecodeByteArray`. I considered wrapping the stream with mark and reset, but the .NET `Stream` returned by `GetResponseStream` has neither. Buffering the compressed bytes costs far less than the decoded pixels it saves.

For the option itself I add two settable properties, `RequestedWidth` and `RequestedHeight`, instead of more constructor overloads. Both existing constructors and their call sites then stay as they are: the adapter passes itself, the view, a progress bar and the cache by ref, and the fragment passes the view and the cache. Downsampling applies only when both values are greater than zero. With a zero or one-sided size the task takes the old path untouched, using `DecodeStream` directly and the plain URL as the cache key. The properties are read in `RunInBackground`, so callers have to set them before calling `Execute`.

I choose the sample size by doubling while both halved dimensions still reach the requested ones. That is the largest power of two that keeps the bitmap covering the view. For the 2000 by 1500 photo with 300 by 300 requested: at sample size 2 the check is 1000 and 750, both at least 300, so it doubles. At 4 the check is 500 and 375, both still at least 300, so it doubles again. At 8 the check is 250, which is below 300, so it stops at 4. The bitmap comes out at 500 by 375, which is 750,000 bytes instead of 12,000,000. Without a requested size the same URL still gives the full 2000 by 1500 bitmap.

The cache needs care. The shared `LruCache` is keyed by string. If a thumbnail-sized bitmap were stored under the bare URL, a later full-size request for the same URL would get the small one, and the reverse would also happen. So when a size is requested, the key becomes the URL followed by `#` and the width and height, for example the URL plus `#300x300`. The key is still a plain string passed to `Get` and `Put` the same way as today. Without a size the key is exactly the URL, so entries that existing callers create and look up do not change. The comment saying the key is the exact URL string becomes false, and so does the class header's "keyed by the URL string", so I reword both.

Failure handling stays as it is. If the bytes are not an image, the bounds pass probably reports a width or height of zero or less. In that case I leave the sample size at 1 and let the second decode return null. `LruCache.Put` then rejects the null value, and the existing catch turns that into a null bitmap, just as a failed `DecodeStream` does now. The comment describing that path must name both decoders, because it currently mentions only `DecodeStream`.

Nothing in `OnPostExecute` changes. It still receives a bitmap or null, and still writes it only when the view's `DownloadedDrawable` links back to this task. The request timeout, the URL checks and the disposal of the response and its stream through `using` also stay the same. The copy into the buffer happens inside those `using` blocks, so the connection is closed just as promptly.

A test should check three things. An image of 2000 by 1500 with 300 by 300 requested decodes at sample size 4, giving 500 by 375. An image smaller than the requested size keeps sample size 1. With no size set, the cache key equals the URL and the bitmap is full size. It should also check that two tasks for the same URL, one sized and one not, leave two separate cache entries.

@@ -1,6 +1,8 @@
 /*
  * Loads a bitmap from a URL on a background thread, keeps decoded bitmaps in an LruCache keyed by
- * the URL string, and shows the result in an ImageView. When the view's drawable is a
+ * the URL string (plus the requested size when one is set), and shows the result in an ImageView.
+ * When a requested size is set, the image is decoded at a reduced scale that still covers it.
+ * When the view's drawable is a
  * DownloadedDrawable, it points at the task meant to fill that view. The extension method reads
  * that link, and OnPostExecute writes to the view only when the link still points at itself, so a
  * later task started for the same view wins. The view and progress bar are held through weak
@@ -93,6 +95,19 @@
         public string Url { get; private set; }
 
         /// <summary>
+        /// Width and height, in pixels, that the decoded bitmap needs to cover. When both are greater
+        /// than zero the image is decoded at the largest power-of-two sample size that still covers
+        /// them; otherwise it is decoded at full size. Set them before the task is executed.
+        /// </summary>
+        public int RequestedWidth { get; set; }
+        public int RequestedHeight { get; set; }
+
+        private bool IsDownsampling
+        {
+            get { return RequestedWidth > 0 && RequestedHeight > 0; }
+        }
+
+        /// <summary>
         /// Runs on the worker thread. Only the first parameter is used, and it is kept in Url.
         /// </summary>
         protected override Bitmap RunInBackground(params string[] @params)
@@ -163,8 +178,11 @@
                 }
 
                 // A hit returns the cached bitmap without a request. The key is the exact URL
-                // string, so URLs that differ only in case or query make separate entries.
-                lBitmap = (Bitmap)_lruCache.Get(url);
+                // string, so URLs that differ only in case or query make separate entries. When a
+                // requested size is set, the size is appended so that scaled and full-size bitmaps
+                // of one URL do not replace each other.
+                string cacheKey = GetCacheKey(url);
+                lBitmap = (Bitmap)_lruCache.Get(cacheKey);
                 if (lBitmap == null)
                 {
                     WebRequest webRequest = WebRequest.Create(uri);
@@ -175,11 +193,13 @@
                     using (WebResponse webResponse = webRequest.GetResponse())
                     using (System.IO.Stream responseStream = webResponse.GetResponseStream())
                     {
-                        lBitmap = BitmapFactory.DecodeStream(responseStream);
+                        lBitmap = IsDownsampling
+                            ? DecodeSampled(responseStream)
+                            : BitmapFactory.DecodeStream(responseStream);
                     }
-                    // If the stream does not decode, DecodeStream gives null and LruCache.Put
-                    // rejects a null value, so that case ends in the catch below.
-                    _lruCache.Put(url, lBitmap);
+                    // If the stream does not decode, DecodeStream or DecodeByteArray gives null and
+                    // LruCache.Put rejects a null value, so that case ends in the catch below.
+                    _lruCache.Put(cacheKey, lBitmap);
                 }
                 
                 return lBitmap;
@@ -191,5 +211,41 @@
                 return null;
             }
         }
+
+        private string GetCacheKey(string url)
+        {
+            if (!IsDownsampling)
+                return url;
+            return url + "#" + RequestedWidth + "x" + RequestedHeight;
+        }
+
+        private Bitmap DecodeSampled(System.IO.Stream stream)
+        {
+            // The response stream cannot be rewound, so it is buffered once and decoded twice.
+            byte[] data;
+            using (var buffer = new System.IO.MemoryStream())
+            {
+                stream.CopyTo(buffer);
+                data = buffer.ToArray();
+            }
+
+            var options = new BitmapFactory.Options();
+            options.InJustDecodeBounds = true;
+            BitmapFactory.DecodeByteArray(data, 0, data.Length, options);
+
+            int sampleSize = 1;
+            if (options.OutWidth > 0 && options.OutHeight > 0)
+            {
+                while (options.OutWidth / (sampleSize * 2) >= RequestedWidth &&
+                       options.OutHeight / (sampleSize * 2) >= RequestedHeight)
+                {
+                    sampleSize *= 2;
+                }
+            }
+
+            options.InJustDecodeBounds = false;
+            options.InSampleSize = sampleSize;
+            return BitmapFactory.DecodeByteArray(data, 0, data.Length, options);
+        }
     }
 }
